The five measured-value columns of the RCD acceptance table (current, time, voltage and the two resistances) each spell out the same display, printing and editing settings by hand. Only the header, field, unit, legend and number of decimal places really differ, and those are hard to pick out. Adjusting the look of the numeric columns means repeating it five times, and one missed place leaves the table uneven. Have the common settings stated once, with each column stating only what is its own. The resulting table must stay exactly as it is, including column order.

The numeric part of this table is five columns: current in `value2`, time in `value6`, voltage in `value5`, and the resistances in `value7` and `value4`. Each is built by a full `ProtColumn` initializer that assigns thirteen properties. When I compare the five initializers property by property, eight of the thirteen assignments are identical every time: the kind, `Width`, `Print`, `PrintLegend`, `IsEditable`, `Alignment`, `PrintWidth`, `PrintDocking` and nothing beyond those except `DecimalPlaces`, which agrees in four of the five.

So what really describes a column is five facts: header, field name, unit, legend and decimal places. The rest is a shared style for measured values, and nothing in the code says that it is shared. A reader has to compare the blocks to learn that the current column alone uses 0 decimal places while the others use 2. The comment under that column points this out, which suggests the difference is easy to overlook in the code itself.

The cost shows when the style has to change. Suppose the numeric columns should print at 1.2 instead of 1.5. Today that is the same correction in five initializers. If all five are done, the group takes 6.0 of print width instead of 7.5. If one is missed, it takes 6.3 and one column is visibly wider than its neighbours. The compiler accepts both results, so only somebody looking at a printed table would notice.

I want the shared style to live in one private method that takes the five varying facts and returns a finished column. `DefineColumns` then reads as a short description of each measurement: this header, this field, this unit, this legend, this many decimals. A later change of width or docking for the whole group becomes a change to one assignment, and a sixth measurement would need only its own five facts.

The obvious alternative is an array of descriptors and a loop that adds a column for each. I decide against it because the code here deliberately keeps one `Add` call per column, with a comment after the time column explaining that moving an `Add` call changes the display order and not the field being edited. A loop would make that remark false and would push the per-column comments into a table. Keeping `protColumn` assigned and then added leaves that structure and its explanations intact.

Another possibility is to put the method in the base class so that other measurement tables can use it. They probably have similar numeric columns, but I would have to check that their widths and alignment really agree before declaring one style for everyone. The need I can demonstrate is inside this definition, so a private method is the right scope. It can be lifted later if the same values turn out to hold elsewhere.

The method has to be an instance method, because it copies `ProtKind` from the definition just as the present initializers do. Making it static would mean either passing the kind in as a sixth argument or naming the enum value a second time. Neither helps, and reading the property keeps the columns tied to whatever kind the definition reports.

I make the decimal places a required parameter and not one with a default of 2. Four of the five columns use 2, so a default is tempting, but then the current column's 0 would be the only one written down and the others would depend on a value declared somewhere else. I also name that argument at each call, since a bare 0 or 2 at the end of the list would say little. `DecimalPlaces` is assigned whole-number literals today, so an `int` parameter should fit; the property type is probably `int`, and the build confirms it.

The other four parameters are all strings, which carries a risk: the compiler cannot catch a unit passed where the field name belongs. I keep them in the same order as the existing assignments, header, field name, unit, legend, so the calls can be checked against the present values from left to right. The values themselves also look quite different from each other, for example `value6` beside `ms`, so a swap would stand out on reading.

Take the time column as a concrete case. The present initializer gives the header `t<sub>Δ</sub>`, field `value6`, unit `ms`, the `string_prots_odbrcd_td_legend` text, 2 decimal places, width 20, centred, print width 1.5 and docked right. The new call passes the first five of those, and the method supplies the width, alignment, print width and docking along with the print, legend and editable flags. The resulting column has the same values in every property.

The current column is the case most likely to go wrong, because it is the exception. Today it has field `value2`, unit `mA` and 0 decimal places. Its call passes 0 explicitly, so it still has no decimals and the comment beneath it stays true. The voltage column differs in another way: its header comes from `Resources.string_prots_odbrcd_ud_header` and not from a literal with subscript tags. The header parameter is a plain string, so both sources work alike.

Each call must produce its own object. If the style were kept as one prepared `ProtColumn` and reused, all five entries in the collection would be the same instance and would end up showing the last field assigned. The method therefore constructs a new column every time it is called, which is what the five initializers do now. The resource texts are also still read when the columns are built, so a language chosen before the build keeps its effect.

The field numbers deserve care, because they do not follow the display order. The sequence must remain `value2`, `value6`, `value5`, `value7`, `value4`. It would be easy to tidy them into ascending order while rewriting the calls, and that would show stored measurements under the wrong headings. I carry each field over with its own header and unit and leave the `Add` calls where they stand.

A test should build the definition and pin the five numeric columns in order, checking header, field, unit, legend and decimals for each, with 0 for `value2` and 2 for the others. It should also check that all five have width 20, print width 1.5, centre alignment, right docking, and are printed, editable and included in the legend. Finally, it should confirm that they are five distinct objects. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Builds a new numeric measurement column. The widths, alignment, docking and the print
+        /// and edit flags are common to all numeric columns and are set only here.
+        /// </summary>
+        private ProtColumn CreateMeasuredColumn(string header, string fieldName, string unit, string legendText, int decimalPlaces)
+        {
+            return new ProtColumn()
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = decimalPlaces,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.5,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
+
+        /// <summary>
         /// Replaces the whole column collection on each call, in the order of the Add calls below,
         /// and returns early on a null definition.
         /// </summary>
@@ -159,43 +183,15 @@
             protDefinition.Columns.Add(protColumn);
 
             // IΔ
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"I<sub>Δ</sub>",
-                FieldName = "value2",
-                Unit = "mA",
-                LegendText = Resources.string_prots_odbrcd_id_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 0,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasuredColumn(@"I<sub>Δ</sub>", "value2", "mA",
+                Resources.string_prots_odbrcd_id_legend, decimalPlaces: 0);
             // Current column in value2: unlike the other numeric columns it shows no decimal
             // places. Its header carries subscript tags as plain text in the string.
             protDefinition.Columns.Add(protColumn);
 
             // tΔ
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"t<sub>Δ</sub>",
-                FieldName = "value6",
-                Unit = "ms",
-                LegendText = Resources.string_prots_odbrcd_td_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasuredColumn(@"t<sub>Δ</sub>", "value6", "ms",
+                Resources.string_prots_odbrcd_td_legend, decimalPlaces: 2);
             // Time column in value6: here collection order and field number differ, so the numeric
             // columns appear as value2, value6, value5, value7, value4, and value1 and value3 get
             // no column. Moving an Add call changes the display order, not which field a column
@@ -203,64 +199,22 @@
             protDefinition.Columns.Add(protColumn);
 
             // UΔ
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_odbrcd_ud_header,
-                FieldName = "value5",
-                Unit = "V",
-                LegendText = Resources.string_prots_odbrcd_ud_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasuredColumn(Resources.string_prots_odbrcd_ud_header, "value5", "V",
+                Resources.string_prots_odbrcd_ud_legend, decimalPlaces: 2);
             // Voltage column in value5, two decimal places and a print width of 1.5, like the time
             // and resistance columns.
             protDefinition.Columns.Add(protColumn);
 
             // Rez
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"R<sub>ez</sub>",
-                FieldName = "value7",
-                Unit = "Ω",
-                LegendText = Resources.string_prots_odbrcd_rez_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasuredColumn(@"R<sub>ez</sub>", "value7", "Ω",
+                Resources.string_prots_odbrcd_rez_legend, decimalPlaces: 2);
             // First resistance column in value7; the header uses subscript tags like the current
             // and time headers.
             protDefinition.Columns.Add(protColumn);
 
             // Red
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"R<sub>ed</sub>",
-                FieldName = "value4",
-                Unit = "Ω",
-                LegendText = Resources.string_prots_odbrcd_red_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasuredColumn(@"R<sub>ed</sub>", "value4", "Ω",
+                Resources.string_prots_odbrcd_red_legend, decimalPlaces: 2);
             // Second resistance column in value4, the last numeric column before the result.
             protDefinition.Columns.Add(protColumn);
 
